The four read methods in the communication log data access class each carry their own copy of the twelve-column SELECT list and of the twenty-odd lines that turn a row into a log object. The existing comment itself warns that reordering a column means renumbering every read by hand in four places. On top of that, the three paged reads use TOP with no ordering, so which rows a page returns from actualID upwards is not defined. I want one shared column list and row mapping for all reads, and paged reads that always return the lowest IDs first.

Today every read method builds its own SqlCommand with a literal column list: LogComunicacaoid, provaid, etapaid, datai, dataf, numTelefone, veiculoID, comandoenviado, tipocomunicacaoid, comandorecebido, sucesso, tipocomandoID. Each one then runs an identical while loop. The loop creates a LogComunicacao and reads the columns by ordinal, 0 through 11, through the SmartDataReader. The comment above the GetAllObjects command already admits the cost: tipocomandoID sits at index 11 even though TipoComandoID comes earlier among the Insert parameters, and reordering the list means renumbering every GetXxx call in all four read methods. Nothing in the code enforces that the four copies agree, so one copy can drift from the others and produce objects with fields swapped.

The paging contract has a more serious gap. GetLogComunicacaoByLastIDs, GetLogComunicacaoByTipo and GetLogComunicacaoByTipoSucesso all select "top (@numLinhas)" with a filter of "logcomunicacaoid >= @actualID", and none of them has an ORDER BY. In SQL Server, TOP without ORDER BY returns whichever qualifying rows the plan produces first. Often that is the clustered key order, but nothing guarantees it. If the optimizer picks an index on provaID and etapaID, or runs the query in parallel, a page can skip rows or repeat them. The way the callers use these methods only works if the page is the lowest IDs at or above actualID, because the caller moves actualID forward from what it got back. The callers expect results in ascending ID order, for example "t2 falhou" before "t1 falhou" for a two-row page starting at first.PK_ID + 1. They probably get that today by accident of the plan.

I fix both in one pass over the read side. The column list becomes a single private const string, SelectColumns, declared next to the other fields. Every query concatenates it into its SELECT, and the row mapping moves into one private method, ReadLogComunicacao, which takes the SmartDataReader positioned on a row and returns a fresh ILogComunicacao. Each read method keeps its own connection handling, its own parameters and its own try/catch/finally, because those differ in small ways and the error translation into CannotConnectException and DBMessage has to stay exactly where it is. Only the per-row body of the loop becomes a single Add call. The three paged queries gain "order by logcomunicacaoid" at the end, so TOP keeps the lowest IDs from actualID upward.

I considered a larger helper that also takes the SqlCommand, opens the reader and returns the whole ArrayList. That would shrink the methods further. It would also move ExecuteReader out of the method bodies, and the reader's lifetime relative to the finally block that closes the connection would then be spread across two methods. Keeping ExecuteReader, the SmartDataReader wrapper and the while loop inline means the comment "The reader is consumed in full by the loop below before finally closes the connection" stays literally true in GetAllObjects. Each method still shows on its face that it reads everything before its finally runs. The helper only maps one row and never touches the connection or the reader's position.

I also considered going further and collapsing the near-identical connection and exception boilerplate into a shared runner. That is a different kind of change. It would touch the write methods, where the ReturnValue and Output parameter handling matters, and it goes beyond what is wrong here. The duplicated mapping and the missing ordering are the concrete problems, so I limit the rewrite to those.

SelectColumns is a const, so "SELECT " + SelectColumns + " FROM [LogComunicacao]" folds into a single literal at compile time, and the query text sent to the server is the same as before except for the added ORDER BY on the paged reads. The WHERE clauses stay exactly as they are: provaID and etapaID, the inclusive logcomunicacaoid >= @actualID, tipocomandoID = @tpComandoID, "dataf is not null" for GetLogComunicacaoByTipo and "sucesso = @success" for GetLogComunicacaoByTipoSucesso. The parameters are bound the same way, including the enum passed directly through AddWithValue for @tpComandoID.

GetAllObjects does not get an ORDER BY. It has no TOP and no paging contract, and its callers probably look rows up by PK_ID rather than relying on position, so ordering there would only add a sort the server does not need. Only the three methods whose results depend on which rows TOP keeps get the ordering.

The mapping method names its local logC instead of logCom. In the old loops, a local logCom hid the field of the same name, and a comment had to explain that the local was a fresh object per row. With a differently named local, the hiding disappears. The guarantee that reads never touch the record held for Insert, Update and Delete moves into the method's summary: each call returns a new LogComunicacao. The example about index 11 versus the Insert parameter order moves there too, because that is now the only place the ordinals live. The comment above the GetAllObjects command is rewritten to point at SelectColumns and ReadLogComunicacao rather than at "all four read methods".

For the edge cases, a numLinhas of 0 still returns an empty list, since TOP (0) with ORDER BY returns nothing. A negative numLinhas still fails on the server. The exception surfaces from ExecuteReader inside the method's own try, so it still becomes DBMessage carrying the server error number, 1014 for an invalid TOP value, which callers already check for. The inclusive comparison is unchanged, so passing the last ID already read still returns that row first. With ordering it is now reliably the first element, not just somewhere in the page. An empty result still gives an empty ArrayList and not null, because logsComunicacao is created before the try and the loop simply adds nothing.

Take provaID 20, etapaID 1, actualID first.PK_ID + 1 and numLinhas 2 on GetLogComunicacaoByLastIDs, where four rows exist from first.PK_ID upward. The present query may return any two of the three rows with IDs of first.PK_ID + 1 or more. The new query returns exactly first.PK_ID + 1 and first.PK_ID + 2, in that order. The same holds for GetLogComunicacaoByTipoSucesso with actualID 0 and numLinhas 10. Its summary says results start from the lowest IDs allowed, and with the ORDER BY that is now guaranteed rather than incidental.

Mapping behaviour per row is identical. The same twelve ordinals go to the same twelve properties through the same SmartDataReader getters: GetInt32 for the IDs, GetDateTime for datai and dataf, GetString for the phone number and both commands, and GetBoolean for sucesso. Whatever SmartDataReader does with nulls today it keeps doing, since the calls are unchanged and merely gathered in one place.

A test should pin the ordering directly. It should insert rows for one prova and etapa so that a page smaller than the matching set has to choose, then assert that each paged method returns the lowest IDs from actualID upward in ascending order. A second page requested from the last ID plus one should continue without gaps or repeats. Another check should read one inserted row back through each read method and compare every field, so that any mistake in the shared ordinals shows up once for all four methods instead of hiding in one copy.

Nothing in Insert, Update, Delete or the two GetLastID methods changes. Their stored procedure names, parameter lists and return-value handling stay as they are, and the MAX queries need no ordering. The public signatures of the four read methods stay the same, so existing callers compile and behave the same, except that paged results now come back in a defined order.

@@ -38,6 +38,12 @@
         /// through it.
         /// </summary>
         private SafetyRally.Logger.ISRLog log;
+
+        /// <summary>
+        /// Column list shared by every read method. ReadLogComunicacao maps the columns by these
+        /// ordinals, so a change to this list needs a matching change in that one method only.
+        /// </summary>
+        private const string SelectColumns = "LogComunicacaoid, provaid, etapaid, datai, dataf, numTelefone, veiculoID, comandoenviado, tipocomunicacaoid, comandorecebido, sucesso, tipocomandoID";
 
         public DALLogComunicacao(SRODL.ClassDefinition.Logs.ILogComunicacao logC)
         {
@@ -364,11 +370,9 @@
                     throw new CannotConnectException(e);
                 }
 
-                // The ordinals used below follow this SELECT list. For example, tipocomandoID is
-                // the last column at index 11, even though TipoComandoID comes earlier among the
-                // Insert parameters. Reordering the list means renumbering every GetXxx call in
-                // all four read methods.
-                SqlCommand sql = new SqlCommand("SELECT LogComunicacaoid, provaid, etapaid, datai, dataf, numTelefone, veiculoID, comandoenviado, tipocomunicacaoid, comandorecebido, sucesso, tipocomandoID FROM [LogComunicacao]", connection);
+                // SelectColumns fixes the column order and ReadLogComunicacao maps it by ordinal,
+                // so all four read methods share one column list and one row mapping.
+                SqlCommand sql = new SqlCommand("SELECT " + SelectColumns + " FROM [LogComunicacao]", connection);
 
                 // The reader is consumed in full by the loop below before finally closes the
                 // connection.
@@ -377,29 +381,7 @@
 
                 while (sdr.Read())
                 {
-
-                    // This local variable hides the logCom field. Each row gets its own new
-                    // object, so reads never touch the record used by the write methods.
-                    SRODL.ClassDefinition.Logs.ILogComunicacao logCom;
-
-                    logCom = new SRODL.ClassDefinition.Logs.LogComunicacao();
-
-                    logCom.PK_ID = sdr.GetInt32(0);
-
-                    logCom.ProvaID = sdr.GetInt32(1);
-                    logCom.EtapaID = sdr.GetInt32(2);
-
-                    logCom.DataInicio = sdr.GetDateTime(3);
-                    logCom.DataFim = sdr.GetDateTime(4);
-                    logCom.NumTelefone = sdr.GetString(5);
-                    logCom.VeiculoID = sdr.GetInt32(6);
-                    logCom.ComandoEnviado = sdr.GetString(7);
-                    logCom.TipoComunicacaoID = sdr.GetInt32(8);
-                    logCom.ComandoRecebido = sdr.GetString(9);
-                    logCom.Sucesso = sdr.GetBoolean(10);
-                    logCom.TipoComandoID = sdr.GetInt32(11);
-
-                    logsComunicacao.Add(logCom);
+                    logsComunicacao.Add(ReadLogComunicacao(sdr));
                 }
 
                 log.DebugFormat("Returning {0} LogComunicacao", logsComunicacao.Count);
@@ -459,8 +441,10 @@
                 }
 
                 // TOP takes @numLinhas inside parentheses, which SQL Server requires when the row
-                // count is a variable. A numLinhas of 0 returns no rows.
-                string query = "SELECT top (@numLinhas) LogComunicacaoid, provaid, etapaid, datai, dataf, numTelefone, veiculoID, comandoenviado, tipocomunicacaoid, comandorecebido, sucesso, tipocomandoID FROM [LogComunicacao] where provaID = @provaID and etapaID = @etapaID and logcomunicacaoid >= @actualID";
+                // count is a variable. A numLinhas of 0 returns no rows. The order by makes TOP keep
+                // the lowest IDs from actualID upwards, so paging on actualID neither skips nor
+                // repeats rows.
+                string query = "SELECT top (@numLinhas) " + SelectColumns + " FROM [LogComunicacao] where provaID = @provaID and etapaID = @etapaID and logcomunicacaoid >= @actualID order by logcomunicacaoid";
 
                 SqlCommand sql = new SqlCommand(query, connection);
 
@@ -475,27 +459,7 @@
 
                 while (sdr.Read())
                 {
-
-                    SRODL.ClassDefinition.Logs.ILogComunicacao logCom;
-
-                    logCom = new SRODL.ClassDefinition.Logs.LogComunicacao();
-
-                    logCom.PK_ID = sdr.GetInt32(0);
-
-                    logCom.ProvaID = sdr.GetInt32(1);
-                    logCom.EtapaID = sdr.GetInt32(2);
-
-                    logCom.DataInicio = sdr.GetDateTime(3);
-                    logCom.DataFim = sdr.GetDateTime(4);
-                    logCom.NumTelefone = sdr.GetString(5);
-                    logCom.VeiculoID = sdr.GetInt32(6);
-                    logCom.ComandoEnviado = sdr.GetString(7);
-                    logCom.TipoComunicacaoID = sdr.GetInt32(8);
-                    logCom.ComandoRecebido = sdr.GetString(9);
-                    logCom.Sucesso = sdr.GetBoolean(10);
-                    logCom.TipoComandoID = sdr.GetInt32(11);
-
-                    logsComunicacao.Add(logCom);
+                    logsComunicacao.Add(ReadLogComunicacao(sdr));
                 }
 
                 log.DebugFormat("Returning {0} LogComunicacao", logsComunicacao.Count);
@@ -621,8 +585,9 @@
                 }
 
                 // The dataf condition matches the one in GetLastIDLogComunicacaoByTipo, so an ID
-                // taken from that method falls within the set this query reads.
-                string query = "SELECT top (@numLinhas) LogComunicacaoid, provaid, etapaid, datai, dataf, numTelefone, veiculoID, comandoenviado, tipocomunicacaoid, comandorecebido, sucesso, tipocomandoID FROM [LogComunicacao] where provaID = @provaID and etapaID = @etapaID and logcomunicacaoid >= @actualID and tipocomandoID = @tpComandoID and dataf is not null";
+                // taken from that method falls within the set this query reads. As in
+                // GetLogComunicacaoByLastIDs, the order by makes TOP keep the lowest IDs first.
+                string query = "SELECT top (@numLinhas) " + SelectColumns + " FROM [LogComunicacao] where provaID = @provaID and etapaID = @etapaID and logcomunicacaoid >= @actualID and tipocomandoID = @tpComandoID and dataf is not null order by logcomunicacaoid";
 
                 SqlCommand sql = new SqlCommand(query, connection);
 
@@ -640,27 +605,7 @@
 
                 while (sdr.Read())
                 {
-
-                    SRODL.ClassDefinition.Logs.ILogComunicacao logCom;
-
-                    logCom = new SRODL.ClassDefinition.Logs.LogComunicacao();
-
-                    logCom.PK_ID = sdr.GetInt32(0);
-
-                    logCom.ProvaID = sdr.GetInt32(1);
-                    logCom.EtapaID = sdr.GetInt32(2);
-
-                    logCom.DataInicio = sdr.GetDateTime(3);
-                    logCom.DataFim = sdr.GetDateTime(4);
-                    logCom.NumTelefone = sdr.GetString(5);
-                    logCom.VeiculoID = sdr.GetInt32(6);
-                    logCom.ComandoEnviado = sdr.GetString(7);
-                    logCom.TipoComunicacaoID = sdr.GetInt32(8);
-                    logCom.ComandoRecebido = sdr.GetString(9);
-                    logCom.Sucesso = sdr.GetBoolean(10);
-                    logCom.TipoComandoID = sdr.GetInt32(11);
-
-                    logsComunicacao.Add(logCom);
+                    logsComunicacao.Add(ReadLogComunicacao(sdr));
                 }
 
                 log.DebugFormat("Returning {0} LogComunicacao", logsComunicacao.Count);
@@ -786,7 +731,9 @@
                     throw new CannotConnectException(e);
                 }
 
-                string query = "SELECT top (@numLinhas) LogComunicacaoid, provaid, etapaid, datai, dataf, numTelefone, veiculoID, comandoenviado, tipocomunicacaoid, comandorecebido, sucesso, tipocomandoID FROM [LogComunicacao] where provaID = @provaID and etapaID = @etapaID and logcomunicacaoid >= @actualID and tipocomandoID = @tpComandoID and sucesso = @success";
+                // The order by makes TOP keep the lowest IDs from actualID upwards, as in the
+                // other paged reads.
+                string query = "SELECT top (@numLinhas) " + SelectColumns + " FROM [LogComunicacao] where provaID = @provaID and etapaID = @etapaID and logcomunicacaoid >= @actualID and tipocomandoID = @tpComandoID and sucesso = @success order by logcomunicacaoid";
 
                 SqlCommand sql = new SqlCommand(query, connection);
 
@@ -806,27 +753,7 @@
 
                 while (sdr.Read())
                 {
-
-                    SRODL.ClassDefinition.Logs.ILogComunicacao logCom;
-
-                    logCom = new SRODL.ClassDefinition.Logs.LogComunicacao();
-
-                    logCom.PK_ID = sdr.GetInt32(0);
-
-                    logCom.ProvaID = sdr.GetInt32(1);
-                    logCom.EtapaID = sdr.GetInt32(2);
-
-                    logCom.DataInicio = sdr.GetDateTime(3);
-                    logCom.DataFim = sdr.GetDateTime(4);
-                    logCom.NumTelefone = sdr.GetString(5);
-                    logCom.VeiculoID = sdr.GetInt32(6);
-                    logCom.ComandoEnviado = sdr.GetString(7);
-                    logCom.TipoComunicacaoID = sdr.GetInt32(8);
-                    logCom.ComandoRecebido = sdr.GetString(9);
-                    logCom.Sucesso = sdr.GetBoolean(10);
-                    logCom.TipoComandoID = sdr.GetInt32(11);
-
-                    logsComunicacao.Add(logCom);
+                    logsComunicacao.Add(ReadLogComunicacao(sdr));
                 }
 
                 log.DebugFormat("Returning {0} LogComunicacao", logsComunicacao.Count);
@@ -854,5 +781,33 @@
             // list.
             return logsComunicacao;
         }
+
+        /// <summary>
+        /// Builds one LogComunicacao from the current row of a reader whose columns follow
+        /// SelectColumns. For example, tipocomandoID is the last column at index 11, even though
+        /// TipoComandoID comes earlier among the Insert parameters. Each call returns a new object,
+        /// so reads never touch the record used by the write methods.
+        /// </summary>
+        private SRODL.ClassDefinition.Logs.ILogComunicacao ReadLogComunicacao(SmartDataReader sdr)
+        {
+            SRODL.ClassDefinition.Logs.ILogComunicacao logC = new SRODL.ClassDefinition.Logs.LogComunicacao();
+
+            logC.PK_ID = sdr.GetInt32(0);
+
+            logC.ProvaID = sdr.GetInt32(1);
+            logC.EtapaID = sdr.GetInt32(2);
+
+            logC.DataInicio = sdr.GetDateTime(3);
+            logC.DataFim = sdr.GetDateTime(4);
+            logC.NumTelefone = sdr.GetString(5);
+            logC.VeiculoID = sdr.GetInt32(6);
+            logC.ComandoEnviado = sdr.GetString(7);
+            logC.TipoComunicacaoID = sdr.GetInt32(8);
+            logC.ComandoRecebido = sdr.GetString(9);
+            logC.Sucesso = sdr.GetBoolean(10);
+            logC.TipoComandoID = sdr.GetInt32(11);
+
+            return logC;
+        }
     }
 }
